Sprites standing on a moving float are not carried by it. If a float slides sideways, the sprite stays put and walks off the edge. If it sinks, the sprite drops a little and lands again, frame after frame. If it rises by more than about a pixel per frame, the sprite ends up inside it and falls through.

Anything standing on a float, the player included, should move with it. The float should count as ground while it moves. Walls and ceilings should still stop the ride, and jumping or respawning should let go of the float.

Standing on a float today is decided fresh every frame. `onFloat` calls `floatCollisionCheck(0, 1)`. That traces each bottom corner of the box down by one pixel as a segment and asks whether the segment crosses the float's top edge. Landing in `freeFall` puts the box bottom exactly on the float's top with `posy = @float.posy - (@float.hit_height/2) - hit_height + hit_height / 2`. After that, nothing ties the sprite to the float. `lastOnFloat` is stored, but it is never used to move the sprite when the float moves.

Take a sprite with hit_height 16 standing on a float whose top is at y 100. Its posy is 92, its box bottom is 100, and the `ay` used in the crossing test is 99. If the float rises 2 pixels, its top is at 98. The next `onFloat` traces 99 to 100, which does not reach 98, so it returns null. `move` sees no float and no ground, sets `jumpcount = 1`, and `freeFall` adds 0.42. It then checks for a float with `Math.Max(4f, iy)`, tracing 99 to 103, which misses 98 again. The sprite sinks into the float and drops out of the bottom. A sinking float causes a repeated short fall and landing instead. A float moving sideways leaves the sprite where it stood until the float has passed under it.

The fix I want is that a sprite standing on a float follows it. I could give floats a velocity and read it, but this code knows nothing about how a float moves, and I do not want to guess at members of `Float`. What I do know is that `Float` is a `Sprite`: it is passed to `lineCrossCheck(float, float, Sprite)`, so it has `posx`, `posy` and the hit sizes. So I remember which float the sprite stands on and where that float was when last checked. Each frame the sprite moves by the difference. This delta approach also does not care whether floats update before or after the sprites in a frame. Whatever the float moved since the last look is applied at the next look.

The hook has to be somewhere every moving sprite already passes through. Both the base `move` and the player's `move` begin with `lastOnFloat = onFloat();`. So `onFloat` itself first carries the sprite and then looks for the float under the box. That makes a query with a side effect, which I do not love. But it is the one place both paths share, and changing only this class means the player gets the behaviour too. I make the carry idempotent within a frame. After every check, the float's current position is recorded again, so a second `onFloat` call in the same frame finds a delta of zero and moves nothing. The doc comment says so.

The state is a public `ridingFloat` field plus two protected fields holding the recorded float position. `lastOnFloat` keeps its present meaning: it is whatever the last check returned, and `freeFall` still clears it on a jump. Reusing it for the ride would blur that meaning.

Riding starts in two places. One is the float landing inside `freeFall`, after `posy` is snapped. The other is `onFloat` finding a float while `jumpcount` is 0. When `onFloat` finds no float, or finds one while the sprite is airborne, the ride ends. Airborne still matters there. The player calls `onFloat` every frame, and while rising past a float's top it can get a hit from the crossing test. That must not start a ride, because the jump is still going. The returned float is unchanged in that case, so callers get the same answer they get today.

Riding ends in several ways. Any frame in which `freeFall` runs with `jumpcount > 0` clears it, next to the existing `lastOnFloat = null`. That covers jumping off and walking off an edge. `setPosition` clears it, because a sprite that has been placed somewhere should not be dragged back by the delta of a float it no longer touches. Monsters spawn through `setPosition`. `dispose` clears it too. Subclasses that override `dispose` probably do not call the base method, so I treat that as tidiness, not a guarantee. Finally, a float that has left `control.list_float` is no longer ridden. I check membership by reference in a small loop over that list, in the same way `floatCollisionCheck` already walks it.

Walls have to win over the carry. The sideways part is tested with `wallCollisionCheck(fdx, 0)`, the same test the sprite uses for its own walking. If a wall is there, the sprite stays while the float slides on, and it then walks off or falls at the float's edge. The vertical part is tested with `wallCollisionCheck(0, fdy) || lineCrossCheck(0, fdy)`, mirroring the landing test in `freeFall`. If a rising float would push the sprite into a ceiling, the ride ends and the sprite is not moved. The float then passes up through it and the sprite falls, which is the least surprising outcome short of crushing logic. If a sinking float would pull the sprite into solid or pass-through ground, the sprite is again left where it is. The float drops away, `onFloat` finds nothing, and the sprite lands on the ground through the normal fall. `lineCrossCheck(0, fdy)` is always false for a rising carry, because the bottom row cannot move down, so using it for both directions is safe.

The movement itself goes through `shiftPosition`, not direct writes to `posx`/`posy`. That method is virtual, so any subclass that moves extra parts with itself keeps working while riding. Horizontal and vertical parts are applied separately, so a wall on one axis does not cancel the other.

With the new lines, the first example goes like this. The float top moves from 100 to 98, so `fdy` is -2. There is no wall, so `shiftPosition(0, -2)` makes posy 90, the box bottom 98 and `ay` 97. `floatCollisionCheck(0, 1)` traces 97 to 98 and touches the top edge, which counts as a cross in `isCross`. The float is returned and the sprite does not start falling. For a float sliding right by 1 each frame with no wall in the way, posx grows by 1 each frame too. A monster's own walking still comes on top of that in `move`.

What callers notice is that `onFloat` may now move the sprite before answering. The public `ridingFloat` field is also new. Nothing else in the return values changes: `onFloat` returns whatever `floatCollisionCheck(0, 1)` finds, as before, just after the carry. I add a short comment where `move` calls `onFloat`. I extend the doc comments on the class, `setPosition` and `freeFall`, because the spawn-point comment and the fall description would otherwise leave out the new side effects.

A test should put a sprite on a float and move the float up by 2, down by 2, and sideways by 3. After one `move` each time, the sprite should still report the float, keep `jumpcount` at 0, and have shifted by the same amount. A second `onFloat` in the same frame should not move it again. Further cases should cover a wall beside the sprite blocking only the sideways part, a ceiling ending the ride, removing the float from `list_float` ending the ride, and a jump clearing `ridingFloat`.

@@ -9,7 +9,8 @@
     using util;
     /// <summary>
     /// Base for all moving boxes. posx and posy are the box centre, the hit box is hit_width by
-    /// hit_height around it, and map cells are MainControl.TIP pixels.
+    /// hit_height around it, and map cells are MainControl.TIP pixels. A sprite standing on a
+    /// float rides along with it.
     /// </summary>
     class Sprite {
         public float posx = 0;
@@ -24,6 +25,14 @@
         public int muteki_count = 0;
         public bool lastOnGround = false;
         public Float lastOnFloat = null;
+        /// <summary>
+        /// The float the sprite stood on when last checked, and where that float was then. It is
+        /// kept across frames so the sprite can be carried by however far the float has moved.
+        /// null while airborne or on solid ground.
+        /// </summary>
+        public Float ridingFloat = null;
+        protected float ridingFloatX = 0;
+        protected float ridingFloatY = 0;
         protected MainControl control;
         protected float MAX_INERTIAL = 2.0f;
         protected float ACCERATION = 0.12f;
@@ -61,13 +70,15 @@
         }
 
         /// <summary>
-        /// Also records the spawn point in initial_posx and initial_posy.
+        /// Also records the spawn point in initial_posx and initial_posy, and lets go of any
+        /// float, since the sprite has been placed rather than carried.
         /// </summary>
         public virtual void setPosition(float x, float y) {
             this.posx = x;
             this.posy = y;
             this.initial_posx = x;
             this.initial_posy = y;
+            this.ridingFloat = null;
         }
 
         public virtual void shiftPosition(float x, float y) {
@@ -76,6 +87,8 @@
         }
 
         public virtual void move() {
+            // onFloat first carries the sprite along with the float it stood on, so a moving
+            // float is still found under it.
             lastOnFloat = onFloat();
             lastOnGround = onGround();
             if (jumpcount == 0 && lastOnFloat == null && !lastOnGround) {
@@ -116,11 +129,13 @@
         /// <summary>
         /// jumpcount is the frame number since the fall began, and 0 means standing. Each frame
         /// moves by -initialVelocity + (jumpcount - reduceSpeed) * GRAVITY. Returns true only when
-        /// the sprite moved freely this frame.
+        /// the sprite moved freely this frame. Any rise or fall lets go of ridingFloat, and landing
+        /// on a float starts riding it.
         /// </summary>
         public bool freeFall(bool buttonCross=false) {
             if (jumpcount > 0) {
                 lastOnFloat = null;
+                ridingFloat = null;
                 int span = MainControl.TIP;
                 // Holding the button in the first 9 frames of a rise keeps the gravity term at
                 // zero. Releasing it at frame 5 leaves reduceSpeed at 5, so gravity then counts
@@ -152,6 +167,7 @@
                         lastOnFloat = @float;
                         // Puts the box bottom edge on the float's top edge.
                         posy = @float.posy - (@float.hit_height/2) - hit_height + hit_height / 2;
+                        rideOn(@float);
                         initialVelocity = 0;
                         jumpcount = 0;
                         return false;
@@ -202,6 +218,7 @@
         }
 
         public virtual void dispose() {
+            ridingFloat = null;
         }
 
         public bool onGround() {
@@ -227,8 +244,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the float right under the box, or null. A standing sprite is first carried by
+        /// however far its ridden float moved since the last check, so a float that rose, sank or
+        /// slid is still found. The float's position is recorded after each check, so calling this
+        /// again in the same frame carries nothing more.
+        /// </summary>
         public Float onFloat() {
-            return floatCollisionCheck(0, 1);
+            followFloat();
+            Float @float = floatCollisionCheck(0, 1);
+            if (@float != null && jumpcount == 0) {
+                rideOn(@float);
+            } else {
+                ridingFloat = null;
+            }
+            return @float;
+        }
+
+        /// <summary>
+        /// Starts riding a float from its present position.
+        /// </summary>
+        protected void rideOn(Float @float) {
+            ridingFloat = @float;
+            ridingFloatX = @float.posx;
+            ridingFloatY = @float.posy;
+        }
+
+        /// <summary>
+        /// Moves a standing sprite by the distance ridingFloat moved since it was recorded. The
+        /// sideways part stops at walls, like the sprite's own walking. If the vertical part would
+        /// push the box into a wall or a pass-through tile, the ride ends instead: a rising float
+        /// under a ceiling scrapes the sprite off, and a sinking float leaves it to fall onto the
+        /// ground below.
+        /// </summary>
+        protected void followFloat() {
+            if (ridingFloat == null) {
+                return;
+            }
+            if (jumpcount > 0 || !floatExists(ridingFloat)) {
+                ridingFloat = null;
+                return;
+            }
+            float fdx = ridingFloat.posx - ridingFloatX;
+            float fdy = ridingFloat.posy - ridingFloatY;
+            if (fdx != 0 && !wallCollisionCheck(fdx, 0)) {
+                shiftPosition(fdx, 0);
+            }
+            if (fdy != 0) {
+                if (wallCollisionCheck(0, fdy) || lineCrossCheck(0, fdy)) {
+                    ridingFloat = null;
+                    return;
+                }
+                shiftPosition(0, fdy);
+            }
+            ridingFloatX = ridingFloat.posx;
+            ridingFloatY = ridingFloat.posy;
+        }
+
+        /// <summary>
+        /// A float taken out of control.list_float is no longer ridden.
+        /// </summary>
+        private bool floatExists(Float target) {
+            foreach (Float @float in control.list_float) {
+                if (object.ReferenceEquals(@float, target)) {
+                    return true;
+                }
+            }
+            return false;
         }
         public Float floatCollisionCheck(float dx, float dy) {
             foreach (Float @float in control.list_float) {
